When the uninstall fails, the end page shows an error and leaves the user nothing to do but close the window. To try again they have to start the uninstaller a second time, even if the cause was something brief that has already passed.

After a failed uninstall, the Remove button should be available again on the end page, beside Close. Pressing it should run the same sequence as the first time, browser check included, with the header and the Cancel caption back as they were at the start. A successful uninstall should behave as it does now.

The uninstaller is a short sequence of pages. Remove leads either to the browser-detection page or straight to the uninstall, which runs `UninstallerCommand.Execute` on a worker task, and `SetFinalStep` then shows the end page with a success or error message. What it offers at that point is Restart or Close. After a failure Restart makes no sense, so Close is all that remains, and the user has to launch the program again to make another attempt.

The cause lies in how `OnRemove` is set up. It clears the welcome page and hides the Remove button on the assumption that the button is pressed once per process. Nothing afterwards brings the button back, whatever `Execute` returns. The command itself has no such restriction: `OnRemove` can run a second time as long as the window state it starts from is sensible.

I therefore reuse the Remove button and `OnRemove` instead of introducing a separate retry command. A new command would need its own button and caption in the window, plus a new text resource, while Remove already has its command and its visibility property. Going through `OnRemove` also repeats the browser check, which matters because the user may well have opened a browser while reading the error. Calling `ExecuteUninstallation` directly would skip that check.

Two pieces of window state need putting back before a second run. The comment in the constructor says that a failed uninstall swaps the cancel caption for a Close caption, and the end page also hides the header. If the retry stops at the browser-detection page, the user should see the header and a button that says Cancel, as on the first pass. `PrepareRetry` restores both, and `OnRemove` calls it only when `hasUninstallFailed` is set, so the first press does exactly what it does today.

The delicate part is timing. The worker task calls `SetFinalStep` and only then sets `IsExecutionInProgress` to false. If `SetFinalStep` made Remove visible, a fast press could start a second run and raise the flag, and the first task would then lower it while the new uninstall was working. The window uses that flag to block closing, so it could be closed in the middle of an uninstall. The title-bar close button carries the same risk, because `SetFinalStep` ends by showing it through the dispatcher.

For that reason `OfferRetry` is the last thing the task does, after the flag has been lowered and the close button shown. By then the finished run has nothing left to write that a new run could trip over. I considered lowering the flag before `SetFinalStep` instead, but that would allow the window to close before the end page is up and, on success, possibly before the rest of the final step is done. Keeping the present order and adding the offer after it leaves the success path alone.

Take `Execute` returning false. Today the task runs `SetFinalStep(false)`, lowers the flag and ends, leaving the error and a Close button. With the new lines the same two steps happen, then `OfferRetry` sets `hasUninstallFailed` to true and `IsRemoveButtonVisible` to `Visible`. A press on Remove then puts the header back to `Visible` and the caption back to the text of `Button_Cancel_Content`, clears `hasUninstallFailed`, hides Remove again and carries on with the browser check.

Take `Execute` returning true. The condition after the flag reset is false, `OfferRetry` is not called, and the user gets the same restart page as now. If a first run fails and a retry succeeds, `isRestarting` becomes true in `SetFinalStep` as its comment describes, and Remove is not offered again. If the retry fails too, the offer is simply made once more. I set no limit on attempts, since each one takes a deliberate press and Close is always there beside it.

Some things remain outside this change. An exception thrown by `Execute` still ends the task before `SetFinalStep`, so no retry is offered in that case; turning exceptions into failures is a separate decision. It also still has to be checked that `UninstallerCommand.Execute` tolerates being called twice in one process. Launching the program again already amounts to a second attempt, so it probably does, but any static state it keeps deserves a look, as does hiding the close button a second time.

A test should pin down the visible state around a failure: Remove visible and `IsExecutionInProgress` false once the task has finished, then, after `OnRemove` runs again with a browser open, the header visible, the Cancel caption restored and Remove hidden. A success should leave Remove unavailable. The ordering is worth asserting as well, by checking that `IsExecutionInProgress` is already false when the change notification for `IsRemoveButtonVisible` arrives with the value `Visible`.

@@ -4,7 +4,9 @@
  * browser-detection page, whose Close Browsers command kills them, or goes straight to
  * ExecuteUninstallation. That shows the progress page, hides the cancel and title-bar close
  * buttons, and runs UninstallerCommand.Execute on a worker task. SetFinalStep then shows the end
- * page with a success or error message and offers Restart or Close. IsExecutionInProgress is true
+ * page with a success or error message and offers Restart or Close. After a failed uninstall the
+ * Remove button comes back beside Close, so the user can run the whole sequence again without
+ * starting the program anew. IsExecutionInProgress is true
  * from the start of the task to its end, and MainWindow uses it to block closing.
  */
 using System;
@@ -63,6 +65,11 @@
         /// IsRestarting.
         /// </summary>
         private bool isRestarting;
+        /// <summary>
+        /// True while the end page offers another attempt after a failed uninstall. Set by
+        /// OfferRetry and cleared by PrepareRetry when the user presses Remove again.
+        /// </summary>
+        private bool hasUninstallFailed;
         private UILogger logger;
         private Visibility isHeaderVisible;
         private string restartButtonContent;
@@ -99,7 +106,8 @@
             IsRestartButtonVisible = Visibility.Collapsed;
             this.isCloseBrowsersButtonVisible = Visibility.Collapsed;
             // Captions come from the uninstaller resource manager. After a failed uninstall,
-            // SetFinalStep swaps the cancel caption for a Close caption.
+            // SetFinalStep swaps the cancel caption for a Close caption, and PrepareRetry swaps it
+            // back when the user tries again.
             CancelCommandContent = _resourceManager.GetResource("Button_Cancel_Content");
             RestartCommandContent = _resourceManager.GetResource("Button_Restart_Content");
             isRestarting = false;
@@ -424,8 +432,14 @@
         internal void OnRemove()
         {
             this.logger.Info("Uninstaller:: OnRemove Start");
-            // Clearing the welcome page also raises CurrentViewModel. Remove is hidden rather than
-            // collapsed, so it keeps its layout space but cannot be pressed again.
+            if (this.hasUninstallFailed)
+            {
+                PrepareRetry();
+            }
+
+            // Clearing the welcome page also raises CurrentViewModel; on a retry it is already
+            // cleared and nothing is raised. Remove is hidden rather than collapsed, so it keeps
+            // its layout space but cannot be pressed again unless the uninstall fails.
             this.WelcomeViewModel = null;
             this.IsRemoveButtonVisible = Visibility.Hidden;            
 
@@ -473,6 +487,12 @@
                 SetFinalStep(isSucceeded);
 
                 IsExecutionInProgress = false;
+
+                // Only after the flag reset, so that this run cannot clear the flag of a retry.
+                if (!isSucceeded)
+                {
+                    OfferRetry();
+                }
             });
         }
 
@@ -558,6 +578,31 @@
         }
 
         /// <summary>
+        /// Brings the Remove button back on the end page after a failed uninstall.
+        /// Must be the last step of the worker task: a new run raises IsExecutionInProgress and
+        /// hides the title-bar close button, and the finished run must not undo either.
+        /// </summary>
+        private void OfferRetry()
+        {
+            this.logger.Info("Uninstaller:: OfferRetry");
+            // Set before the button shows, so that OnRemove always sees it.
+            this.hasUninstallFailed = true;
+            this.IsRemoveButtonVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts back what SetFinalStep changed for the error page, so that a retry starts with
+        /// the header shown and the cancel button labelled as on the first run.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            this.logger.Info("Uninstaller:: PrepareRetry");
+            this.hasUninstallFailed = false;
+            this.IsHeaderVisible = Visibility.Visible;
+            CancelCommandContent = _resourceManager.GetResource("Button_Cancel_Content");
+        }
+
+        /// <summary>
         /// Set the current App as the foreground window so that the GUI 
         /// is shown on the top of other windows.
         /// </summary>
